The create wizard tests only ever run the wizard once. The run-again option is checked only for where it lands, using MoveTo straight to the finish step. Nothing shows that a second full run through the steps adds its own auction, or that it leaves the first auction untouched. The steps and rows are shared and outlive a run, so a wizard that reused or overwrote the earlier row would pass today.

Please cover a second complete run after run again: both auctions must be present, each holding exactly the values entered for it. Keep every existing check on the single run.

The single-run test does three things inline. It fills Step2 to Step5 through MoveNext, with the category dialogs answered by Dialogs.Answering and Choose. It then moves twice more until StepFinish is current. Finally it checks that exactly one row was appended to onlineSettings.Auctions and that this row holds every value typed in. That is a long block of literal values, and all of it is written for one run.

The finish test covers the run-again checkbox, but it reaches StepFinish with MoveTo. MoveTo skips validation and enters no data. So the test proves only that Finish with runAgain checked brings Step1 back and keeps the wizard visible. It says nothing about what a second real run writes.

This gap matters because of how the wizard keeps its state. The step objects live as long as the wizard, and GetStep hands back the same CreateStep2 every time. The Auctions table also belongs to the shared SettingsDao instance. A second run could go wrong in several ways that no current test would notice:

- It could update the row the first run created instead of appending one.
- It could append a row that mixes values left over from the first run.
- It could change the first row after the fact.

Each of these is a plausible bug in a wizard that is meant to "start over".

To test a second run I need to drive the steps twice with different values. Copying the forty-odd lines of the first test would be the obvious way, but it would double the literal values and make the two copies drift apart. I will instead lift the filling into a private static helper that takes the varying inputs:

- the main and second category ids
- the auction name and subtitle
- the amount
- the description HTML
- the minimum bid and the price

Everything else stays fixed as it is today. The type index is 1, the condition is 3, the duration is "7" and the refresh amount "2". Payment items 0 and 3 are checked, the first two options and the first ship method are chosen, the guarantee box is ticked, the city is "Vienna" and the country is "2".

The helper starts with the MoveNext that leaves Step1. That matches both the fresh wizard and the state after run again, since the finish test shows Step1 current then. It ends with the two MoveNext calls that lead from Step5 to StepFinish, exactly as the single-run test does now.

The row checks move into a second helper, AssertRow. It takes the row and the same varying values. It asserts:

- internaltype 1 and auctionType "shopauction"
- the category, name, subtitle, condition and amount tuple
- the description
- the bid, price, duration and refresh tuple
- "1,4," for paymenttype and "bold,gallery," for auctionOptions
- the ship method, guarantee, city and country tuple

These are the same assertions the single-run test makes today, with parameters in place of the per-auction literals. No check is dropped or loosened. The single-run test keeps its StepFinish visibility check and its before + 1 count check, and passes the row to AssertRow with 130, 110, "Red bicycle", "28 inch", 2, "<b>Almost new</b>", 10.0 and 25.0. These are the values it hard-codes now.

The check that categoryID2ComboBox lists as many items as the category cache also moves into the fill helper. It then runs on both passes, which is slightly stronger than before. On the second pass it confirms that the second category list has not been filled twice.

The order of the category dialogs stays deliberate. The second category is chosen first, then the main one. This guards against the first choice leaking into the wrong column. The existing comment explaining the 130/110 expectation stays with the single-run test, and a shorter comment moves into the helper so the order is not "tidied" later.

The new test runs the wizard once with the original values and keeps a reference to the last row. It then ticks runAgain on StepFinish and presses MoveNext. Step1 must then be visible, as the finish test already shows. Next it runs the wizard again with these values:

- main category 110 and second category 130, the two ids swapped
- name "Blue scooter", subtitle "Folding frame"
- amount "1"
- description "<i>Some scratches</i>"
- minimum bid "5" and price "40"

At the end, StepFinish must be visible again, the table must hold before + 2 rows, and the last row must not be the same object as the first run's row. Both rows then go through AssertRow, each with its own values.

Checking the first row after the second run is the point of the test. Take a wizard that wrote into the same row twice. The table would hold before + 1 rows and fail the count. Now take a wizard that appended a new row but kept a reference to the old one and changed it as well. The first row's auctionname would read "Blue scooter" instead of "Red bicycle", and its categoryID would be 110 instead of 130.

Swapping the category ids makes a stale category show up plainly. If the second run kept Step2's previous selections instead of what the dialogs chose, the new row would hold 130 and 110 where AssertRow expects 110 and 130.

A few values are repeated on purpose and cannot tell the runs apart. The payment items, options, ship method, guarantee, city and country are the same in both passes. Whether run again clears the steps is probably true ("starts over"), but this code does not establish it. If the steps are not cleared, checking items 0 and 3 again leaves "1,4," unchanged. If they are cleared, checking them again gives the same string. Either way the assertion holds, so the test does not depend on reset behaviour it cannot see. The differing values are all text fields, category ids and numbers. Each of those is assigned outright on every pass, so a leftover value would be overwritten rather than merged, and the test checks what was entered.

The amount is another edge. The Step2 validation test shows the amount box reads "1" after ResetSteps. So the second run uses "1", which equals that default. That makes no difference here, because the text is set explicitly, and AssertRow compares it with (int)row.amount as before.

The category ids must be ones the category dialog knows. 110 and 130 are the only two the existing test chooses, so I reuse them rather than invent a third id that may not be in the test data. The condition stays at 3 and the country at "2" for the same reason.

The helpers are static, like Button and Choose, and FillSteps takes the wizard as a parameter. Field and Ok come from the static import of Dialogs, so no new import is needed. The file header and the class summary both describe what the tests cover, so both gain a sentence about the second run. The summary of the single-run test is shortened, because the remark about MoveNext validating each step now belongs to the fill helper.

@@ -2,7 +2,8 @@
  * Drives the create wizard through MoveNext, MoveTo, ResetSteps and its own buttons, and checks
  * the auction row that it adds to the shared online settings. The wizard is shown in the
  * constructor, so a step is already current when each test starts. Dialogs that a step opens are
- * answered by Dialogs.Answering from inside their modal loop.
+ * answered by Dialogs.Answering from inside their modal loop. The steps can be filled twice in one
+ * test, to check that run again adds a second auction without touching the first.
  */
 using System;
 using System.Linq;
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// The create wizard as the main window opens it: its steps follow their names with Next and
-    /// Back, a reset clears the steps, run again starts over and finishing closes the wizard.
+    /// Back, a reset clears the steps, run again starts over and finishing closes the wizard. Each
+    /// full run adds its own auction row.
     /// </summary>
     [Collection("server")]
     public class CreateWizardTests : IDisposable
@@ -63,37 +65,35 @@
         }
 
         /// <summary>
+        /// Fills Step2 to Step5, starting on Step1, and moves on until StepFinish is current.
         /// MoveNext validates the current step before leaving it, so each step is filled before its
-        /// MoveNext. The test ends by checking that exactly one row was added, the last one,
-        /// holding every value entered.
-        /// </summary>
-        [Fact]
-        public void TheWizardAddsTheAuctionOfItsStepsToNew()
-        {
-            OnlineSettings.AuctionsDataTable auctions = SettingsDao.getInstance().onlineSettings.Auctions;
-            int before = auctions.Count;
+        /// MoveNext. The type is always the second entry, so the price field is enabled on Step4.
+        /// </summary>
+        private static void FillSteps(DemoWizard wizard, int categoryid, int categoryid2, string name,
+            string subtitle, string amount, string description, string bidmin, string price)
+        {
             wizard.MoveNext();
             CreateStep2 step2 = (CreateStep2)wizard.GetStep("Step2");
             step2.auctiontypeComboBox.SelectedIndex = 1;
-            // The second category is set to 110, then the first to 130; the row below expects
-            // categoryID 130 and categoryID2 110.
-            Dialogs.Answering(() => Field<Button>(step2, "buttonCategoryLoad2").PerformClick(), d => Choose(d, 110));
-            Dialogs.Answering(() => Field<Button>(step2, "buttonCategoryLoad1").PerformClick(), d => Choose(d, 130));
+            // The second category is chosen before the first; the row must still hold each in its
+            // own column.
+            Dialogs.Answering(() => Field<Button>(step2, "buttonCategoryLoad2").PerformClick(), d => Choose(d, categoryid2));
+            Dialogs.Answering(() => Field<Button>(step2, "buttonCategoryLoad1").PerformClick(), d => Choose(d, categoryid));
             Assert.Equal(SettingsDao.getInstance().settingsDataCache.Category.Count, step2.categoryID2ComboBox.Items.Count);
-            step2.textBoxAuctionName.Text = "Red bicycle";
-            step2.textBoxSubtitle.Text = "28 inch";
+            step2.textBoxAuctionName.Text = name;
+            step2.textBoxSubtitle.Text = subtitle;
             step2.itemConditionComboBox.SelectedValue = 3;
-            step2.amountTextBox.Text = "2";
+            step2.amountTextBox.Text = amount;
             wizard.MoveNext();
 
             CreateStep3 step3 = (CreateStep3)wizard.GetStep("Step3");
-            ((Control)step3.htmlEditorDescription.Document).Text = "<b>Almost new</b>";
+            ((Control)step3.htmlEditorDescription.Document).Text = description;
             wizard.MoveNext();
 
             CreateStep4 step4 = (CreateStep4)wizard.GetStep("Step4");
             Assert.True(step4.priceTextBox.Enabled);
-            step4.bidminTextBox.Text = "10";
-            step4.priceTextBox.Text = "25";
+            step4.bidminTextBox.Text = bidmin;
+            step4.priceTextBox.Text = price;
             step4.durationComboBox.Text = "7";
             step4.refreshamountComboBox.Text = "2";
             // Items 0 and 3 are expected in the row as "1,4,", each value followed by a comma.
@@ -110,19 +110,66 @@
             step5.countryComboBox.SelectedValue = "2";
             wizard.MoveNext();
             wizard.MoveNext();
-
-            Assert.True(wizard.GetStep("StepFinish").Visible);
-            Assert.Equal(before + 1, auctions.Count);
-            OnlineSettings.AuctionsRow row = auctions[auctions.Count - 1];
+        }
+
+        /// <summary>
+        /// Checks a row written by one FillSteps run: the values passed in, and the ones FillSteps
+        /// always enters.
+        /// </summary>
+        private static void AssertRow(OnlineSettings.AuctionsRow row, int categoryid, int categoryid2, string name,
+            string subtitle, int amount, string description, double bidmin, double price)
+        {
             Assert.Equal(1, row.internaltype);
             Assert.Equal("shopauction", row.auctionType);
-            Assert.Equal(new object[] { 130, 110, "Red bicycle", "28 inch", 3, 2 },
+            Assert.Equal(new object[] { categoryid, categoryid2, name, subtitle, 3, amount },
                 new object[] { row.categoryID, row.categoryID2, row.auctionname, row.subtitle, row.itemCondition, (int)row.amount });
-            Assert.Equal("<b>Almost new</b>", row.description);
-            Assert.Equal(new object[] { 10.0, 25.0, 7, 2 }, new object[] { row.bidmin, row.price, row.duration, row.refreshamount });
+            Assert.Equal(description, row.description);
+            Assert.Equal(new object[] { bidmin, price, 7, 2 }, new object[] { row.bidmin, row.price, row.duration, row.refreshamount });
             Assert.Equal("1,4,", row.paymenttype);
             Assert.Equal("bold,gallery,", row.auctionOptions);
             Assert.Equal(new object[] { "1", (short)1, "Vienna", "2" }, new object[] { row.shipmethod, row.guarantee, row.city, row.country });
+        }
+
+        /// <summary>
+        /// One run through the steps adds exactly one row, the last one, holding every value
+        /// entered.
+        /// </summary>
+        [Fact]
+        public void TheWizardAddsTheAuctionOfItsStepsToNew()
+        {
+            OnlineSettings.AuctionsDataTable auctions = SettingsDao.getInstance().onlineSettings.Auctions;
+            int before = auctions.Count;
+            // The second category is set to 110, then the first to 130; the row below expects
+            // categoryID 130 and categoryID2 110.
+            FillSteps(wizard, 130, 110, "Red bicycle", "28 inch", "2", "<b>Almost new</b>", "10", "25");
+
+            Assert.True(wizard.GetStep("StepFinish").Visible);
+            Assert.Equal(before + 1, auctions.Count);
+            AssertRow(auctions[auctions.Count - 1], 130, 110, "Red bicycle", "28 inch", 2, "<b>Almost new</b>", 10.0, 25.0);
+        }
+
+        /// <summary>
+        /// A second full run after run again appends its own row. The first row must keep its
+        /// values, and the categories are swapped so a stale choice shows in the second row.
+        /// </summary>
+        [Fact]
+        public void RunAgainAddsASecondAuctionAndKeepsTheFirst()
+        {
+            OnlineSettings.AuctionsDataTable auctions = SettingsDao.getInstance().onlineSettings.Auctions;
+            int before = auctions.Count;
+            FillSteps(wizard, 130, 110, "Red bicycle", "28 inch", "2", "<b>Almost new</b>", "10", "25");
+            OnlineSettings.AuctionsRow first = auctions[auctions.Count - 1];
+            Field<CheckBox>(wizard.GetStep("StepFinish"), "runAgain").Checked = true;
+            wizard.MoveNext();
+            Assert.True(wizard.GetStep("Step1").Visible);
+
+            FillSteps(wizard, 110, 130, "Blue scooter", "Folding frame", "1", "<i>Some scratches</i>", "5", "40");
+            Assert.True(wizard.GetStep("StepFinish").Visible);
+            Assert.Equal(before + 2, auctions.Count);
+            OnlineSettings.AuctionsRow second = auctions[auctions.Count - 1];
+            Assert.NotSame(first, second);
+            AssertRow(first, 130, 110, "Red bicycle", "28 inch", 2, "<b>Almost new</b>", 10.0, 25.0);
+            AssertRow(second, 110, 130, "Blue scooter", "Folding frame", 1, "<i>Some scratches</i>", 5.0, 40.0);
         }
 
         /// <summary>
